When no custom emit offset is given, the volume emitter node takes its offset from an unseeded random generator. The same graph therefore emits differently on every run, and a recorded or compared render cannot be repeated. The only alternative is to compute an offset outside the node for every call.

Let users choose how the automatic offset is picked: unpredictable as today, a random series repeatable from a seed, or a steady advance by the maximum emit count. They also need a way to restart the repeatable series. Existing graphs must behave as before, and a custom offset must still take precedence.

The node has two ways to fill `emitter.Offset`. With `useCustomEmitOffset` set, it passes `customEmitOffset` through untouched. Otherwise it assigns `r.Next()`, and `r` is created with `new Random()`, so nobody chooses or can read back its seed. That suits a live scene, but an offline render, or a comparison of two settings on the same volume, starts from a different offset each time.

The custom offset is technically a way out, but a poor one. The user has to build a counter or a seeded generator in the graph, step it once per call, and keep it matched to the emit count. The node already knows when it is called and what `maxEmitCount` is, so it is the natural place to keep that state.

I want three behaviours behind one choice, so I add a small enum, `VolumeEmitOffsetMode`, with `Random`, `Seeded` and `Sequential`. An enum input with a default already has a precedent here in the `mode` parameter. A pair of booleans would allow contradictory combinations. Simply giving `r` a fixed seed would be shorter, but it would make every existing node produce the same offsets as every other, which changes what current users get.

Compatibility decides where the inputs go. The choice, the seed and the restart flag follow `emitterID` at the end of the parameter list, each with a default, so positional and named calls still compile. The default choice is `Random`, which still ends in `r.Next()` on the same generator. An assembly already compiled against the old signature would need a rebuild. Saved graphs probably match inputs by name and fall back to the defaults, but that should be checked against the runtime.

The seeded series gets its own generator and does not reuse `r`. If they shared one, a few calls in random mode would consume values and the repeatable series would depend on how often the user had toggled. With separate state, switching from `Seeded` to `Random` and back resumes the series where it paused. The enum's `Random` member does not clash with the `System.Random` type, because it is only reached through the enum's name.

For `Sequential`, the node returns the stored offset and then moves it forward by the emit count. With `maxEmitCount` at 32, the present code might give 1804289383 and then some unrelated number, different on the next run. The new mode gives 0, 32, 64 after every restart. I expect the shader to reduce the offset to a position in the volume, in which case consecutive calls sweep neighbouring cells. That still has to be checked in the shader. The series is repeatable either way.

The running offset needs care at the top of the int range. The automatic offsets are never negative today, since `Next()` returns only non-negative values, and I keep that property. Adding without overflow checking and then masking with `int.MaxValue` does it: a stored 2147483640 plus 32 wraps to a negative int, and the mask turns that into 24. A negative emit count is treated as zero so that the series never runs backwards, and a count of zero simply repeats the same offset. The advance uses the maximum count even when `emitAll` is on, because the node has no figure for how many particles were really emitted.

Restarting happens either when the flag is true or when the seed differs from the one in use, so changing the seed takes effect at once. It resets the seeded generator and the running offset together, which keeps one meaning for the input whatever the mode. I do this before the custom offset branch; otherwise a one-call restart pulse arriving while the custom offset is active would be lost. While the flag is held true, every call in the repeatable modes yields the first offset, and the first call after release yields the second. With seed 7, a restarted call and a later restarted call therefore get the same value.

A custom offset still wins over everything and does not advance either series, so a user can override a few calls and then continue. The comment on `r` claims that it serves every call's emit offset, and the one above the branch says each call draws from it. Both become wrong, so they are reworded, and the file's opening comment now mentions the offset as well.

Tests should pin down several things. Two nodes with the same seed in `Seeded` mode give equal series, and a restart returns to the first value. `Sequential` with 32 gives 0, 32, 64, and a huge emit count never produces a negative offset. A restart sent during a custom offset call is honoured afterwards, and the custom value arrives unchanged in every mode. They probably need a graphics device to construct the emitter, so they belong with whatever device-backed tests exist.

@@ -2,7 +2,8 @@
  * A graph node that configures one VolumeEmitter and returns it. The inputs are a 3D input volume,
  * an optional colour volume, and a comparison against a reference value with a tolerance. The
  * transposed transform, colour, reference and tolerance go into the emitter's filter data. The
- * volumes, comparer, emit count and emitAll flag are set on the emitter itself.
+ * volumes, comparer, emit count, emitAll flag and emit offset are set on the emitter itself. The
+ * offset is either given by the caller or picked by the node according to an offset mode.
  */
 using System;
 
@@ -20,15 +21,35 @@
 
 namespace SeldaVik.Library.Graphics.Direct3D11.Particles
 {
+    /// <summary>
+    /// How the node picks the emit offset when no custom offset is requested.
+    /// </summary>
+    public enum VolumeEmitOffsetMode
+    {
+        /// <summary>A fresh, unpredictable offset on every call.</summary>
+        Random,
+        /// <summary>Random offsets from a seed, the same series after every restart.</summary>
+        Seeded,
+        /// <summary>Starts at zero and advances by the maximum emit count on every call.</summary>
+        Sequential
+    }
+
     [ServiceImporter]
     public class VolumeEmitterNode : IDisposable
     {
         VolumeEmitter emitter;
 
         /// <summary>
-        /// One generator per node, reused for every call's emit offset.
+        /// One generator per node, reused for every emit offset in Random mode.
         /// </summary>
         Random r = new Random();
+
+        /// <summary>
+        /// State of the repeatable series, kept apart from r so that Random mode never disturbs it.
+        /// </summary>
+        int currentSeed = 0;
+        Random seededRandom = new Random(0);
+        int sequentialOffset = 0;
 
         public VolumeEmitterNode(SeldaVik.Graphics.Direct3D11.Direct3D11GraphicsDevice graphicsDevice)
         {
@@ -50,7 +71,10 @@
         float tolerance = 0.0001f,
         bool useCustomEmitOffset = false,
         int customEmitOffset = 0,
-        int emitterID = 0)
+        int emitterID = 0,
+        VolumeEmitOffsetMode offsetMode = VolumeEmitOffsetMode.Random,
+        int offsetSeed = 0,
+        bool restartOffsets = false)
         {
 
             emitter.Enabled = enabled;
@@ -67,18 +91,50 @@
             emitter.Comparer = mode;
             emitter.EmitAll = emitAll;
 
-            // Unless a custom offset is requested, each call draws a fresh non-negative offset
-            // from the node's Random.
+            // Handled before the custom offset, so a restart is never lost while one is in use.
+            if (restartOffsets || offsetSeed != currentSeed)
+            {
+                RestartOffsets(offsetSeed);
+            }
+
+            // A custom offset wins over the offset mode and does not advance any series.
             if (useCustomEmitOffset)
             {
                 emitter.Offset = customEmitOffset;
             }
             else
             {
-                emitter.Offset = r.Next();
+                emitter.Offset = NextOffset(offsetMode, maxEmitCount);
             }
 
             return emitter;
+        }
+
+        void RestartOffsets(int seed)
+        {
+            currentSeed = seed;
+            seededRandom = new Random(seed);
+            sequentialOffset = 0;
+        }
+
+        /// <summary>
+        /// Returns the next automatic offset, which is never negative.
+        /// </summary>
+        int NextOffset(VolumeEmitOffsetMode offsetMode, int emitCount)
+        {
+            switch (offsetMode)
+            {
+                case VolumeEmitOffsetMode.Seeded:
+                    return seededRandom.Next();
+                case VolumeEmitOffsetMode.Sequential:
+                    int offset = sequentialOffset;
+                    int step = emitCount > 0 ? emitCount : 0;
+                    // Dropping the sign bit keeps the offset non-negative when the sum overflows.
+                    sequentialOffset = unchecked(offset + step) & int.MaxValue;
+                    return offset;
+                default:
+                    return r.Next();
+            }
         }
 
         public void Dispose()
